The older home window's handlers trust whatever comes in on the event bus. A page switch (1103) carrying a number that is no known page still overwrites the page history and asks the UI manager for a panel named after that number. An open-window event (1107) with an empty or blank name is pushed as a panel anyway. When the user centre or help screen cannot be found after being pushed, the handler fails with a null reference. These inputs should be ignored quietly, with the page history and other state left as they were.

Today `SwitchPage` accepts any `HomePageWidget` value it is handed. A value is an enum only by type, so an integer cast to it passes through unchanged. The handler compares the value with `m_CurHomePageWidget`, moves the current page into `m_PreHomePageWidget`, stores the new value as current, and pushes `widget.ToString()` as a panel name. The page-switch event is raised in several places with a page taken from the stored history, and at least one raises it by the raw number 1103 rather than through the enum. Nothing stops a stray value from entering the history.

Here is a concrete case. The current page is `HomePagePanel` and a switch arrives with `(HomePageWidget)7`. Today `m_PreHomePageWidget` becomes `HomePagePanel`, `m_CurHomePageWidget` becomes 7, and `PushPanel("7")` is called. On the next switch back home, `m_PreHomePageWidget` becomes 7. The help screen shows `PreHomePageWidgetName()` as its back label, so it would read "7", and every "go back" event raised from the stored previous page would try to push panel "7" again. With the new check, `System.Enum.IsDefined(typeof(HomePageWidget), widget)` is false for 7. The handler returns before touching either field or the UI manager, so the history stays `HomePagePanel`/`HomePagePanel`. A valid `CUserInfoCenterWidget` switch behaves exactly as before.

I check before updating the history, not after the push. An undefined value must not leave any trace, and the rest of the handler assumes the widget names a real panel. A `switch` over the two members would also work, but it would have to change each time a page is added. `IsDefined` follows the enum automatically. I don't map unknown values to `HomePagePanel`. Sending the user home on a bad event would be a visible navigation the caller never asked for.

The second weak point is what happens after a push. `m_UserInfoCenterWidget` is a lookup through `Object.FindObjectOfType`, and `OpenHelpWidget` does the same lookup for `HelpWidget`. If the UI manager cannot instantiate the panel, or the panel comes up inactive, the lookup returns null. The next call then throws inside an event listener, which probably also disrupts the rest of the dispatch. I take the found object into a local and call `InitUserInfoCenterWidget` or `InitHelpWidget` only when it is present. The push itself still happens first, and the arguments passed on are unchanged, so a normal run looks identical. The public `m_UserInfoCenterWidget` property keeps its shape. Other windows that read it directly keep whatever behaviour they have today; they are outside this handler's job.

The third case is the open-window event. The constructor currently wires `PREPARE_OPENUIWINDOW` to a lambda that hands any string straight to `PushPanel`. A null, empty or whitespace-only name cannot name a panel. I replace the lambda with a small private method so the check has somewhere to live. It returns when the name is null, empty or trims to nothing, and otherwise pushes the name exactly as given. Non-blank names are not trimmed before pushing, so a caller relying on the current exact string sees no difference. I use `IsNullOrEmpty` together with `Trim()` instead of a whitespace helper, since that form works on every runtime the project might target.

None of this changes the event numbers, the payload types, the enum members, or any public name. `CloseLeftPage` already returns early when the registration panel is absent, so it is left alone. The open-book lambda has no input to validate. The header comment describes what each event does, so it gets a sentence covering the ignored cases: blank window names, page values outside the enum, and screens that cannot be found after the push.

A test should raise 1103 with an undefined value and assert that `m_PreHomePageWidget` and `PreHomePageWidgetName()` are unchanged and no panel was pushed. It should raise 1103 with `CUserInfoCenterWidget` when no user centre object exists and assert that nothing throws. It should raise `PREPARE_OPENUIWINDOW` with "", "   " and null and assert that no push happens, while a real name still pushes. The existing account test that switches to the user centre by enum keeps passing unchanged.

@@ -7,7 +7,9 @@
  * again as the start does (StartPrepareFinish with the sign-in state), so a new user's token takes
  * effect. 1102 (open the stored book) pushes "BookPanel". 1003 (the page's scroll position) has no part here: nothing is scrolled. 1104 (help, with the
  * question) opens the help page "HelpWidget" on that question. PREPARE_OPENUIWINDOW (1107, with a window's
- * name, as the search bar's AR button raises it) pushes that window as a page.
+ * name, as the search bar's AR button raises it) pushes that window as a page; a blank name is ignored.
+ * A page switch with a value that is no HomePageWidget is ignored and leaves the page history as it was;
+ * if a pushed page's screen cannot be found afterwards, it is left uninitialised rather than failing.
  */
 using UnityEngine;
 
@@ -56,7 +58,7 @@
         EventManager.instance.getSyncListenEventManager.AddListener((int)UpdatePage.CloseLeftPage, CloseLeftPage);
         EventManager.instance.getSyncListenEventManager.AddListener((int)UpdatePage.OpenBookPanel, () => MonoSingleton<UIMgr>.GetInst().PushPanel("BookPanel"));
         EventManager.instance.getSyncListenEventManager.AddListener<HelpWidget.HelpWidgetQuestionInfo>((int)UpdatePage.OpenHelpWidget, OpenHelpWidget);
-        EventManager.instance.getSyncListenEventManager.AddListener<string>(UpdateEvent.PREPARE_OPENUIWINDOW, window => MonoSingleton<UIMgr>.GetInst().PushPanel(window));
+        EventManager.instance.getSyncListenEventManager.AddListener<string>(UpdateEvent.PREPARE_OPENUIWINDOW, OpenUIWindow);
     }
 
     void CloseLeftPage()
@@ -71,6 +73,11 @@
 
     void SwitchPage(HomePageWidget widget)
     {
+        //不是已知页面的值(如越界的整数)不切换,也不改动上一页的记录
+        if (!System.Enum.IsDefined(typeof(HomePageWidget), widget))
+        {
+            return;
+        }
         if (widget != m_CurHomePageWidget)
         {
             m_PreHomePageWidget = m_CurHomePageWidget;
@@ -79,7 +86,11 @@
         MonoSingleton<UIMgr>.GetInst().PushPanel(widget.ToString());
         if (widget == HomePageWidget.CUserInfoCenterWidget)
         {
-            m_UserInfoCenterWidget.InitUserInfoCenterWidget(CUserInfoCenterWidget.UserInfoCenterWidgetInfo.UserInfo);
+            CUserInfoCenterWidget center = m_UserInfoCenterWidget;
+            if (center != null)
+            {
+                center.InitUserInfoCenterWidget(CUserInfoCenterWidget.UserInfoCenterWidgetInfo.UserInfo);
+            }
         }
     }
 
@@ -87,7 +98,22 @@
     void OpenHelpWidget(HelpWidget.HelpWidgetQuestionInfo target)
     {
         MonoSingleton<UIMgr>.GetInst().PushPanel("HelpWidget");
-        Object.FindObjectOfType<HelpWidget>().InitHelpWidget(target);
+        HelpWidget help = Object.FindObjectOfType<HelpWidget>();
+        if (help == null)
+        {
+            return;
+        }
+        help.InitHelpWidget(target);
+    }
+
+    //打开界面(1107,带界面名):界面名为空或只有空白时不打开
+    void OpenUIWindow(string window)
+    {
+        if (string.IsNullOrEmpty(window) || window.Trim().Length == 0)
+        {
+            return;
+        }
+        MonoSingleton<UIMgr>.GetInst().PushPanel(window);
     }
 
     public string PreHomePageWidgetName()
